In the activities popup, a tap can only check an item. Tapping a checked activity leaves it checked, so someone who taps the wrong row, or who no longer wants a saved activity, cannot undo that by tapping. Tapping should switch an item on and off, including repeated taps on the same row, and the row should not stay highlighted. Because edits can then remove choices, the back button should ask before it drops a selection that differs from the saved one, and should behave as today when nothing changed. A stored empty list should still show all activities.

The root of the problem is in ItemTapped. It finds the tapped Model by e.SelectedItemIndex and assigns true to its IsChecked. No branch assigns false, so a tap can only move an item from unchecked to checked. The comment above that assignment says the same, which means the limitation is known, but it does not suit a popup that reopens with an earlier selection already in place.

Take a stored value of ["Boardgames","Karaoke"]. The constructor restores both items, and the user taps Karaoke to remove it. Under the present lines IsChecked goes from true to true, and the button serializes the same two texts again. With a toggle, IsChecked goes from true to false, the button collects only Boardgames, and the setting becomes ["Boardgames"].

Negating IsChecked is not enough on its own. The handler takes SelectedItemChangedEventArgs, so it is probably attached to the ItemSelected event of the list view, and that event fires when the selection changes, not on every tap. A second tap on the row that is already selected would therefore never reach the handler. I set listView.SelectedItem to null after each toggle, so the next tap on the same row counts as a new selection. This also removes the row highlight, which is right here, because the check mark is what carries the state.

Clearing the selection raises the handler once more with a null SelectedItem. The guard at the top of ItemTapped already returns in that case, so the nested call does nothing and cannot toggle the item back. The alternative is to move to the list view's own tapped event, but that needs a different argument type and a change in the markup. Keeping the handler's signature leaves the existing wiring valid.

Once a tap can remove a choice, leaving the popup by accident costs more. The page has no handling of its own for the back button, so whatever the base class does applies, and edits that have not been saved are lost without a word. I override OnBackButtonPressed and compare the current checks with a remembered selection. If they are equal, I return the base result, so an untouched popup reacts to the button as it does now.

If they differ, the override has to return true at once, because OnBackButtonPressed is synchronous and the answer to an alert arrives later. Returning true marks the press as handled and keeps the popup open while ConfirmDiscard shows the question. Only when the user picks Discard does it call PopPopupAsync. Nothing is written to the setting on that path, and no "Activities" message is sent, so the rest of the program still sees the old selection. An exception while closing is swallowed: the popup then simply stays open, and the user can try again.

The comparison needs a baseline, which I keep in savedActiv. I take it from the checked items after the restore loop, not directly from the stored JSON. The distinction matters because the loop matches by Contains and ignores stored strings that match no item. If the setting holds "Boardgames" and a text that no longer appears in the list, a baseline made from the raw strings would differ from the visible checks immediately, and the user would be asked about changes they never made. Reading both sides through the same method avoids that false alarm.

That method, CheckedActiv, holds the filter that the button handler uses today. It returns texts in list order, so SequenceEqual is sufficient and the order of the taps has no influence. If a user checks Karaoke and then unchecks it again, the result equals savedActiv and no question appears. A plain flag set on every tap would still report a change in that case. It would also miss a check that is altered through a control bound to IsChecked without going through ItemTapped.

The button handler must move the baseline forward as well. Right after AddOrUpdateValue stores the serialized texts, savedActiv becomes filterList. Without this, a back press between saving and the popup disappearing would ask about changes that are already stored. The stored format stays a JSON array of strings under the "Activities" key, and the alert for an empty selection keeps its text. That alert now matters more, since a user can uncheck everything and press the button: the previous setting then remains.

There is also a gap in the constructor. In the else branch ItemsSource is assigned inside the foreach, so a stored value of [] runs the loop zero times and the list view never receives its items. Under the new lines the assignment happens once after the restore, whatever the setting holds, so [] shows every activity unchecked, just as an empty string does. The button refuses to save an empty selection, so this page does not write [] itself, but the assignment has to move anyway to sit beside the baseline, and it no longer depends on the number of entries.

ProfilePage and UserPref both open the popup with new PopUpPageActiv(), and the constructor keeps its signature, so neither needs a change. Two points still have to be checked on a device. The Android activity has to forward back presses to the popup library for the override to run. The row template must also not switch IsChecked itself on the same touch that selects the row, because the two changes would cancel each other out.

A test should pin down that one tap on an unchecked item checks it and that a second tap on the same row unchecks it. It should also cover a back press with no changes, with a change that is undone, and with a real change answered both ways, asserting that Discard leaves the setting untouched. After a save, a back press should not ask. Finally, opening the popup with [] stored should show the activities with none of them checked.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup of twelve fixed activities the user can check, stored in the "Activities" setting
  * as a JSON array of strings. The constructor builds the list and re-checks items matching saved
- * entries; tapping an item checks it; the button saves the checked texts, sends an "Activities"
- * message and closes the popup, or shows an alert when nothing is checked.
+ * entries; tapping an item switches its check on or off; the button saves the checked texts, sends
+ * an "Activities" message and closes the popup, or shows an alert when nothing is checked. The back
+ * button asks before it drops a selection that differs from the one restored or last saved.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// Backs the list view; each item's IsChecked decides what the button saves.
         /// </summary>
         List<Model> listActiv = new List<Model>();
+        /// <summary>
+        /// Texts that were checked after the restore or the last save, in list order. The back
+        /// button compares the current checks with it.
+        /// </summary>
+        List<string> savedActiv = new List<string>();
 
         public PopUpPageActiv()
         {
@@ -52,11 +58,7 @@
 
 
             // An empty stored value means nothing was saved yet, so every item starts unchecked.
-            if (CrossSettings.Current.GetValueOrDefault("Activities", string.Empty) == "")
-            {
-                listView.ItemsSource = listActiv;
-            }
-            else
+            if (CrossSettings.Current.GetValueOrDefault("Activities", string.Empty) != "")
             {
                 List<string> activities = JsonConvert.DeserializeObject<List<string>> 
                     (CrossSettings.Current.GetValueOrDefault("Activities", string.Empty));
@@ -65,11 +67,12 @@
                     // Matching is by substring, so a saved "Gaming" checks "Gaming", and any item
                     // whose text contains a saved string is checked.
                     listActiv.Where(m => m.Text.Contains(element)).ToList().ForEach(w => w.IsChecked = true);
-                    listView.ItemsSource = listActiv;
                 }
-
-
             }
+            // Taken from the items and not from the stored strings, so that a stored text without
+            // a matching item does not count as a change.
+            savedActiv = CheckedActiv();
+            listView.ItemsSource = listActiv;
         }
 
         void ItemTapped(object sender, SelectedItemChangedEventArgs e)
@@ -78,20 +81,22 @@
             {
                 return;
             }
-            // Only sets IsChecked to true, so tapping an item that is already checked leaves it
-            // checked.
-            listActiv.ElementAt(e.SelectedItemIndex).IsChecked = true;
+            var tapped = listActiv.ElementAt(e.SelectedItemIndex);
+            tapped.IsChecked = !tapped.IsChecked;
+            // Without this, a second tap on the same row would not change the selection and would
+            // not get here. Clearing it calls this handler again with null, which returns above.
+            listView.SelectedItem = null;
         }
 
         private async void Button_ClickedActiv(object sender, EventArgs e)
         {
 
-            // Collects checked texts in list order, for example ["Boardgames","Karaoke"].
-            var filterList = listActiv.Where(kvp => kvp.IsChecked).Select(kvp => kvp.Text).ToList();
+            var filterList = CheckedActiv();
             if (filterList.Count > 0)
             {
                 string serialized = JsonConvert.SerializeObject(filterList);
                 CrossSettings.Current.AddOrUpdateValue("Activities", serialized);
+                savedActiv = filterList;
                 // The sender is the string "true", and the message name is "Activities".
                 MessagingCenter.Send("true", "Activities");
                 try
@@ -113,5 +118,43 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the checked texts in list order, for example ["Boardgames","Karaoke"].
+        /// </summary>
+        private List<string> CheckedActiv()
+        {
+            return listActiv.Where(kvp => kvp.IsChecked).Select(kvp => kvp.Text).ToList();
+        }
+
+        /// <summary>
+        /// Asks before the back button drops unsaved changes. Returning true keeps the popup open
+        /// until the question is answered.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (CheckedActiv().SequenceEqual(savedActiv))
+            {
+                return base.OnBackButtonPressed();
+            }
+            ConfirmDiscard();
+            return true;
+        }
+
+        private async void ConfirmDiscard()
+        {
+            if (await DisplayAlert("Unsaved changes", "Your changes have not been saved", "Discard", "Keep editing"))
+            {
+                try
+                {
+                    // Any exception while closing is swallowed; the popup then stays open.
+                    await Navigation.PopPopupAsync();
+                }
+                catch
+                {
+
+                }
+            }
+        }
     }
 }
